The start screen asks the user to pick a date and say whether it is the first or the last day of the plan. It never shows which dates that choice actually produces, so picking "end date" is guesswork until the calendar opens. The screen should show the plan's first and last workout dates as soon as it can. Those dates should update whenever the date or the option changes, and they must match exactly what is stored when the plan starts. For an end date, the plan should line up on its largest workout offset rather than on whichever workout comes last in the list. A plan with no workouts should simply start on the chosen date instead of failing.

Today the screen holds a StartDate, which is an auto-property defaulting to DateTimeOffset.Now, and a SelectedStartOptions string. Nothing is derived from them until the user presses start. At that point StartTrainingPlan downloads the plan through Proxy.GetTrainingPlan and compares SelectedStartOptions with the localized "TrainingPlan_StartDate" text. It then either rebuilds StartDate with its own offset, or steps back by tp.Workouts.Last ().DaysOffset days. The result goes into UserStartDate and the plan becomes UserManager.Instance.CurrentTrainingPlan. The user only learns the real range after the calendar has replaced this screen, and by then the plan is already their current one.

The missing piece for a preview is the plan's length in days. The list item copied in Prepare carries a name, descriptions, a badge, the id and the free flag, but no workouts. So the length can only come from the downloaded plan. I fetch it once when the screen starts, in Start, which runs after Prepare has filled in TrainingPlanId. I keep only the length, as a nullable double, rather than the whole plan. Keeping the whole plan would mean declaring a field of the proxy's return type, which this class never names; it only uses var. Keeping just the number also keeps the start command's behaviour honest, because starting still downloads the plan fresh and computes from that copy.

The preview load is fire-and-forget from Start, which is synchronous. I write it as an async void method with the same try/catch-and-Debug.WriteLine shape that StartTrainingPlanCommandImplementation already uses. A failure there must not crash the app. It should just leave the preview empty, because pressing start downloads again anyway. I deliberately do not touch SynchronizingData in the preview load. That flag is documented as the busy state of the start download, and the view probably blocks or shows a spinner on it. Tying it to a background preview would change what the user sees while nothing is being committed.

The length is the largest DaysOffset among the workouts, not the last one. The existing comment admits the code expects the final workout in the list to carry the largest offset. A preview makes that assumption visible, so I stop relying on it. Max gives the real span whatever order the server sends. Since AddDays accepts the current offset expression, DaysOffset is some numeric type that converts to double. The ternary either yields that type or the literal 0, and both fit a double? field.

Empty and missing workout lists need a decision. Today an empty list in end-date mode makes Last () throw. The exception leaves StartTrainingPlan after the finally clears SynchronizingData, gets caught in the command, and the user stays on the screen without a plan. In start-date mode, Workouts is never read at all. Now both modes read the length, so I guard against null as well as empty and treat both as a zero-day plan. A plan without workouts then starts on the chosen date and ends on it, in either mode. Start-date mode keeps working exactly as before even if Workouts were null.

To make sure the preview and the stored value can never drift apart, both use one helper, ComputeUserStartDate, which takes the length. For the start option it rebuilds StartDate around its own clock time and offset, exactly as the current start branch does. For the end option it subtracts the length and rebuilds the same way, exactly as the current else branch does. The only difference is Max instead of Last. PlanStartDate returns that helper's value. PlanEndDate adds the length back onto it. PlanDatesAvailable tells the view whether the length is known yet. Both dates are null until then.

The option comparison moves into a private IsStartDateSelected property that keeps the very same check against TextSource.GetText ("TrainingPlan_StartDate"). I considered comparing against an index into StartOptions instead. But StartOptions is rebuilt from localized text on every read, and the view almost certainly feeds back one of those strings. An index would need the view to change, which is outside this task. The comment about the selection having to come from StartOptions moves along with the check.

The preview only helps if it follows the inputs, so change notification is the other half. StartDate becomes a full property over a new field. I avoid SetProperty here on purpose. SetProperty compares with the default equality, and DateTimeOffset equality compares instants. Setting the same instant with a different offset would then be silently dropped, and that would change what StartDate.DateTime returns to the computation. The auto-property stores every value, so the new setter always stores. It uses EqualsExact, which checks both the clock time and the offset, only to decide whether to raise "StartDate" and the preview properties. That also avoids needless notifications if a two-way binding writes back the same value. The constructor assigns the field directly, so nothing is raised before anyone listens.

SelectedStartOptions keeps its getter fallback to the first option. Its setter now also raises the preview properties, because switching between start and end moves the other end of the range. I do not raise "SelectedStartOptions" itself, because that notification does not exist today and the view presumably drives that value. The names are passed as strings, matching the existing SetProperty call with "SynchronizingData".

StartTrainingPlan keeps its structure: the busy flag, the download, the null check and the finally. Inside the non-null branch it now computes the length from the freshly downloaded plan and stores it. It also refreshes the preview, so the numbers on screen reflect the plan that was actually saved, and it assigns UserStartDate through the shared helper. The comment saying a null plan leaves the current plan unchanged and still opens the calendar stays true, and so does the navigation order in the command.

Here is an example. Take a chosen date of 10 March at 08:00 with offset +01:00, and a plan whose workouts carry offsets 0, 40 and 83 in that order. In start mode, today's code stores 10 March 08:00 +01:00. The new code stores the same value and previews an end of 1 June 08:00 +01:00, 83 days later. In end mode both versions store 17 December of the previous year at 08:00 +01:00, and the preview shows that start with an end back on 10 March. If the list instead came as 0, 83, 40, today's code would step back only 40 days, to 29 January, and the 83-day workout would land in April, past the chosen end. The new code steps back 83 days, so the final workout falls on 10 March as promised.

A second example is an end-date plan with an empty workout list. Today Last () throws, the command swallows it, nothing is stored, and the user stays put. Now the length is zero, UserStartDate becomes the chosen date rebuilt with its offset, the plan is stored and the calendar opens. The task states this change plainly, because a caller would notice it.

The preview load and a quick press of start may both write the length. Both compute it the same way from the same plan id and language, so whichever finishes last leaves an identical value. Since the await resumes on the calling context, the writes and notifications probably happen on the UI thread. The Android activity that sets StartDate from its date picker keeps compiling and behaving the same, since the property keeps its name, type and public setter.

A test should pin down these points. The preview dates are null before the load and correct after it, in both modes. Changing StartDate or the option raises PlanStartDate and PlanEndDate. Setting the same instant with another offset is still stored. UserStartDate after starting equals PlanStartDate for the same inputs. End mode aligns on the largest offset regardless of order. An empty or missing workout list yields the chosen date rather than an exception.

@@ -4,6 +4,8 @@
  * it marks the start or the end of the plan. The start command fetches the full plan and computes
  * its UserStartDate. It stores the plan in UserManager.CurrentTrainingPlan and then replaces this
  * screen with the calendar. SynchronizingData is true while that download runs.
+ * When the screen starts it also fetches the plan once to learn its length, so PlanStartDate and
+ * PlanEndDate can show the resulting date range before the user commits.
  */
 using BravoLia.Commons.Models;
 using BravoLia.Runner.Commons.Abstractions;
@@ -27,6 +29,12 @@
         private readonly IMvxNavigationService _navigationService;
         private string _selectedStartOptions;
         private bool _synchronizingData;
+        private DateTimeOffset _startDate;
+        /// <summary>
+        /// Number of days between the first and the last workout of the selected plan, taken as the
+        /// largest DaysOffset. Stays null until the plan has been downloaded once.
+        /// </summary>
+        private double? _planDurationDays;
         /// <summary>
         /// Starts as an empty item, so the properties that read it return nulls rather than
         /// throwing before Prepare runs.
@@ -42,7 +50,7 @@
         {
             this._navigationService = navigationService;
             // The chosen date defaults to now, with the local offset.
-            this.StartDate = DateTimeOffset.Now;
+            this._startDate = DateTimeOffset.Now;
         }
 
         #endregion Constructors
@@ -64,6 +72,9 @@
         public override void Start ()
         {
             base.Start ();
+            // Prepare has run by now, so the plan id is known and its length can be fetched for the
+            // date preview.
+            this.LoadPlanDuration ();
         }
 
         #endregion Methods
@@ -119,7 +130,27 @@
         /// <summary>
         /// Read as either the first or the last workout date, depending on SelectedStartOptions.
         /// </summary>
-        public DateTimeOffset StartDate { get; set; }
+        public DateTimeOffset StartDate
+        {
+            get
+            {
+                return this._startDate;
+            }
+            set
+            {
+                // Every value is stored, even the same instant with another offset, because the
+                // computed start date keeps the clock time and offset as given. Notifications are
+                // raised only when either of them really changes.
+                var changed = !this._startDate.EqualsExact (value);
+                this._startDate = value;
+
+                if (changed)
+                {
+                    this.RaisePropertyChanged ("StartDate");
+                    this.RaisePlanDatesChanged ();
+                }
+            }
+        }
 
         public string Name
         {
@@ -179,6 +210,8 @@
             set
             {
                 this._selectedStartOptions = value;
+                // Switching between start and end date moves the other end of the range.
+                this.RaisePlanDatesChanged ();
             }
         }
 
@@ -196,6 +229,51 @@
             }
         }
 
+        /// <summary>
+        /// True once the plan length is known, so the view can show the date range.
+        /// </summary>
+        public bool PlanDatesAvailable
+        {
+            get
+            {
+                return this._planDurationDays.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// The day the first workout falls on with the current choices, or null while the plan
+        /// length is still unknown. This is the value UserStartDate receives when the plan starts.
+        /// </summary>
+        public DateTimeOffset? PlanStartDate
+        {
+            get
+            {
+                if (!this._planDurationDays.HasValue)
+                {
+                    return null;
+                }
+
+                return this.ComputeUserStartDate (this._planDurationDays.Value);
+            }
+        }
+
+        /// <summary>
+        /// The day the last workout falls on with the current choices, or null while the plan
+        /// length is still unknown.
+        /// </summary>
+        public DateTimeOffset? PlanEndDate
+        {
+            get
+            {
+                if (!this._planDurationDays.HasValue)
+                {
+                    return null;
+                }
+
+                return this.ComputeUserStartDate (this._planDurationDays.Value).AddDays (this._planDurationDays.Value);
+            }
+        }
+
         #endregion Properties
         #region Other Methods
 
@@ -211,23 +289,12 @@
                 // command still opens the calendar.
                 if (tp != null)
                 {
-                    // The option is identified by comparing its localized text, so the selection
-                    // must come from StartOptions.
-                    if (this.SelectedStartOptions == TextSource.GetText ("TrainingPlan_StartDate"))
-                    {
-                        // Rebuilds the offset from its total minutes around the same clock time,
-                        // so the plan begins at the chosen moment.
-                        tp.UserStartDate = new DateTimeOffset (this.StartDate.DateTime, TimeSpan.FromMinutes(this.StartDate.Offset.TotalMinutes));
-                    }
-                    else
-                    {
-                        // For an end date, steps back by the last workout's offset so that workout
-                        // lands on the chosen day: with a last offset of 83, the start is 83 days
-                        // before that day. This expects the final workout in the list to carry the
-                        // largest offset, and an empty Workouts list throws here.
-                        var startdate = this.StartDate.AddDays (0 - tp.Workouts.Last ().DaysOffset);
-                        tp.UserStartDate = new DateTimeOffset(startdate.DateTime, TimeSpan.FromMinutes(startdate.Offset.TotalMinutes));
-                    }
+                    // The length is taken from the plan just downloaded, so the stored start date
+                    // always matches the workouts that come with it. A plan without workouts counts
+                    // as zero days long and starts on the chosen date in either mode.
+                    this._planDurationDays = (tp.Workouts != null && tp.Workouts.Any ()) ? tp.Workouts.Max (w => w.DaysOffset) : 0;
+                    tp.UserStartDate = this.ComputeUserStartDate (this._planDurationDays.Value);
+                    this.RaisePlanDatesChanged ();
 
                     UserManager.Instance.CurrentTrainingPlan = tp;
                 }
@@ -240,6 +307,60 @@
             }
         }
 
+        /// <summary>
+        /// Downloads the selected plan once when the screen starts, only to learn its length for the
+        /// date preview. Failures are written to the debug output and leave the preview empty, since
+        /// starting the plan downloads it again anyway.
+        /// </summary>
+        private async void LoadPlanDuration ()
+        {
+            try
+            {
+                var tp = await Proxy.GetTrainingPlan (this._selectedItem.TrainingPlanId, Mvx.IoCProvider.Resolve<IDeviceInformation>().DeviceLanguage, true);
+
+                if (tp != null)
+                {
+                    this._planDurationDays = (tp.Workouts != null && tp.Workouts.Any ()) ? tp.Workouts.Max (w => w.DaysOffset) : 0;
+                    this.RaisePlanDatesChanged ();
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine (ex);
+            }
+        }
+
+        /// <summary>
+        /// True when the chosen date marks the first workout. The option is identified by comparing
+        /// its localized text, so the selection must come from StartOptions.
+        /// </summary>
+        private bool IsStartDateSelected
+        {
+            get
+            {
+                return this.SelectedStartOptions == TextSource.GetText ("TrainingPlan_StartDate");
+            }
+        }
+
+        /// <summary>
+        /// For a start date, rebuilds the offset from its total minutes around the same clock time,
+        /// so the plan begins at the chosen moment. For an end date, steps back by the plan length
+        /// so the last workout lands on the chosen day: with a length of 83, the start is 83 days
+        /// before that day.
+        /// </summary>
+        private DateTimeOffset ComputeUserStartDate (double durationDays)
+        {
+            var startdate = this.IsStartDateSelected ? this.StartDate : this.StartDate.AddDays (0 - durationDays);
+            return new DateTimeOffset (startdate.DateTime, TimeSpan.FromMinutes (startdate.Offset.TotalMinutes));
+        }
+
+        private void RaisePlanDatesChanged ()
+        {
+            this.RaisePropertyChanged ("PlanDatesAvailable");
+            this.RaisePropertyChanged ("PlanStartDate");
+            this.RaisePropertyChanged ("PlanEndDate");
+        }
+
 
         #endregion Other Methods
 
